The project tree can only get folders by copying a directory from disk, so a user who wants an empty folder on the disc, or wants to group files under a new name, has no way to make one. Creating a named empty folder inside any project folder should be possible. A name that is empty, invalid as a file name, or already used at that level should be refused.

ProjectManager's only way to grow the folder tree is AddFolder. It looks up the target with FindFolderById, falls back to project.Root when the id is unknown, and appends the result of createFolderFromDisk. That helper always reads a real directory through Directory.GetFiles and GetDirectories, so a folder can only enter the tree if it already exists on disk. Asking for a new name such as "Photos" that has no directory behind it ends in an exception from the file system calls. The burner side already has the other half: the form's addFolderToBurner walks the tree and calls CreateDirectory with child.Name for every child folder before recursing. An empty ProjectFolder with a name would therefore probably burn as an empty directory with no further changes.

I will add a public method that takes the target folder id and a name. It resolves the folder the same way AddFile and AddFolder do, creates a ProjectFolder with only its Name set, and appends it. It returns the new folder rather than 0, because the caller has to store the folder's Id on a tree node the way it uses parent_node.Tag today, and the Id is the Guid assigned when the folder is constructed. Returning null on refusal matches FindFolderById and FindFileById. I will not change AddFolder or AddFile, since the form calls AddFolder without using the 0 it returns.

The new method should refuse some names. Disc file systems and Windows paths treat names case-insensitively. A second "photos" next to "Photos", or a folder named the same as a sibling file, would collide when CreateDirectory runs during the burn, and the burn would fail late with a burner error instead of at the moment the user names the folder. So I will add a small private helper that checks only the direct children of the target folder. It compares folder Names, and the file name taken from each file's Path with Path.GetFileName, using OrdinalIgnoreCase. The check belongs at this level only: the same name under different parents is fine. Empty names and names holding characters from Path.GetInvalidFileNameChars are also refused. A '\\' or '/' inside the name would otherwise be joined into the destination path strings the form builds from child.Name, which would produce nested or broken paths.

For an example, take an empty project. Today the only route is AddFolder(null, "Photos"), which treats "Photos" as a path and probably throws DirectoryNotFoundException. With the new method, a null or unknown id resolves to project.Root, a folder named "Photos" is appended there, and that folder is returned. A second call with "photos" for the same root finds the existing sibling and returns null, and a call with "a/b" returns null before any lookup happens.

Nothing else in the file has to change. FindFolderById, RemoveFolder and RemoveRootFolder already treat a folder with no children like any other, and ClearProject clears the new folders with the rest. A test should check several cases. It should confirm that the returned folder is reachable through FindFolderById with its Id and that an unknown parent id lands at the root. It should show that a case-differing duplicate, a name equal to a sibling file's name, an empty name and a name with a separator are all refused without changing the tree. Finally, the same name under two different parents should be accepted.

@@ -533,6 +533,29 @@
         }
 
         /// <summary>
+        /// Compares only the direct children of parent, folders by Name and files by the name part
+        /// of their Path, ignoring case, since such names would collide on the disc.
+        /// </summary>
+        private bool hasChildNamed(ProjectFolder parent, string name)
+        {
+            foreach (ProjectFolder item in parent.Folders)
+            {
+                if (string.Equals(item.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (ProjectFile item2 in parent.Files)
+            {
+                if (string.Equals(System.IO.Path.GetFileName(item2.Path), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns right after Remove, so the enumeration never continues over a list that has just
         /// changed, since a List enumerator would throw on the next step.
         /// </summary>
@@ -631,6 +654,32 @@
             }
             folder.Folders.Add(createFolderFromDisk(directoryPath));
             return 0;
+        }
+
+        /// <summary>
+        /// Creates an empty folder with the given name; an unknown folder id falls back to the root
+        /// as in AddFile. Returns the new folder so its Id can be used, or null when the name is
+        /// empty, holds characters invalid in a file name, or is already used at that level.
+        /// </summary>
+        public ProjectFolder AddEmptyFolder(string folderId, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            ProjectFolder folder = FindFolderById(folderId, project.Root);
+            if (folder == null)
+            {
+                folder = project.Root;
+            }
+            if (hasChildNamed(folder, name))
+            {
+                return null;
+            }
+            ProjectFolder child = new ProjectFolder();
+            child.Name = name;
+            folder.Folders.Add(child);
+            return child;
         }
 
         /// <summary>
